The hardware service listing silently leaves out every service whose idDbLoggerService matches no row in dbloggerservice. Those are the misconfigured services someone checking a configuration most needs to see, yet nothing in the result hints that they exist. Please offer, alongside the current listing, a way to get all hardware services, including those without a logger. Each row should say whether a logger record was found, so that a missing logger is not confused with a logger whose port name is empty in the database. The existing listing must keep returning the same services and values as today.

GetTable builds a single SELECT over hardwareservices, inner-joined to dbloggerservice on idDbLoggerService. An inner join only yields pairs, so a hardware service pointing at a logger id that no longer exists, or holding NULL in that column, produces no row at all. The header comment says as much: such a service is left out. It is a known property of the query, but a caller has no way to ask for anything else, and nothing in the returned list signals that something was dropped.

The need is for a second way of reading the same data, not for a correction of the first. CHardwareServicesData is handed to the system configuration report as a type, through ods.DataSource, so the method that feeds the report is probably chosen by its name and parameters at run time. Changing what GetTable returns would change a printed report without anyone having asked for it. I therefore keep its name, its single sDBConnection parameter and its inner join, and put the wider listing in a separate public method, GetTableWithUnlinkedServices.

I considered giving GetTable an optional boolean parameter. Ordinary C# callers would still compile, but a data source that matches methods by their parameter list might no longer find it, and that is not a risk worth taking for a convenience. An overload with the same name has a similar drawback, since two candidates called GetTable could confuse a lookup by name. A distinct name avoids both. It carries the same Select attribute as GetTable, so that data-binding tools can offer it too; neither method is marked as the default.

Both public methods need the same connection handling, the same ordinals and the same NULL rules, so copying the body would be the worst outcome. The shared work moves to a private ReadServices that takes the connection string and an includeUnlinked flag. The only thing the flag decides is the join keyword: INNER JOIN when false, LEFT OUTER JOIN when true. Both keywords are fixed literals in the code, and the ON condition is the same in either case.

Switching the join is not enough on its own. With an outer join, a service without a logger row comes back with dbLoggerPortName NULL, and the reader leaves DBLoggerService at null. But a service that does have a logger row whose dbLoggerPortName is NULL looks exactly the same. The first is a broken link and the second an incomplete logger record, and whoever reads the list would want to fix them in different places. So the row needs to state which case it is.

The reliable sign is the logger table's own idDbLoggerService. The join matches by equality on that column, so a matched row can never have it NULL, while an unmatched row always has. I select it as a sixth column, ordinal 5, qualified with the dbloggerserv alias because both tables carry a column of that name. Taking the hwserv side instead would be wrong: a dangling id is still a non-NULL value there. Placing it last leaves ordinals 0 to 4 where they are. I only test it with IsDBNull and never read its value, so its SQL type does not matter.

Take a service called Gate A with idDbLoggerService 7, when dbloggerservice has no row 7. Today GetTable returns no entry for Gate A, and it still returns none afterwards. The new method returns Gate A with its own columns filled, DBLoggerService null and HasDBLoggerService false.

Now take Gate B linked to logger row 3, where row 3 exists but its dbLoggerPortName is NULL. GetTable returns Gate B today with DBLoggerService null, and it keeps doing so, now with HasDBLoggerService true. The new method gives the same values for it. For rows from GetTable the flag is always true, since the inner join only lets matched services through; that is redundant but honest. The one visible difference for existing callers is this extra property on CTableData. A report that names its fields is unaffected, though one that generated columns from every property would gain a column, which still has to be checked.

Error behaviour is shared as well. The header comment states that a SqlException goes to the event log and turns into an empty list, and the new method inherits that by going through the same reader. The query has no ORDER BY, so neither listing promises an order, and I leave that alone. The header comment does need rewording, because it describes one query and there are now two joins to explain.

A test against a small database should hold three services: one with a complete logger, one linked to a logger with a NULL port name, and one with a dangling logger id. It should pin down that GetTable returns exactly the first two, that the new method returns all three, and that HasDBLoggerService is false only for the third. A fourth service with NULL in its own idDbLoggerService is worth including, since it should behave just like the dangling one.

@@ -1,7 +1,9 @@
 /*
- * Reads every hardware service, together with its DB logger port name, into a list of CTableData
- * rows. The query inner-joins hardwareservices to dbloggerservice, so a service whose
- * idDbLoggerService has no matching logger row is left out. Each NULL column leaves the matching
+ * Reads the hardware services, together with their DB logger port names, into a list of CTableData
+ * rows. GetTable inner-joins hardwareservices to dbloggerservice, so a service whose
+ * idDbLoggerService has no matching logger row is left out. GetTableWithUnlinkedServices uses an
+ * outer join instead: it keeps such a service and sets its HasDBLoggerService to false, which tells
+ * it apart from a service whose logger has no port name. Each NULL column leaves the matching
  * property at its default, giving null text, port 0 or AcceptLegacy false. A SqlException is
  * written to the event log and turns into an empty list.
  */
@@ -23,14 +25,41 @@
         /// Filled from the dbLoggerPortName column of dbloggerservice.
         /// </summary>
         public string DBLoggerService { get; set; }
+        /// <summary>
+        /// True when a dbloggerservice row matches the service. DBLoggerService can still be null
+        /// then, if that row has no port name.
+        /// </summary>
+        public bool HasDBLoggerService { get; set; }
 
     }
 
     [System.ComponentModel.DataObject]
     internal class CHardwareServicesData
     {
+        /// <summary>
+        /// Returns the hardware services that have a matching dbloggerservice row.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public IList<CTableData> GetTable(string sDBConnection)
+        {
+            return ReadServices(sDBConnection, false);
+        }
+
+        /// <summary>
+        /// Returns all hardware services, including those without a matching dbloggerservice row.
+        /// HasDBLoggerService is false for the latter.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public IList<CTableData> GetTableWithUnlinkedServices(string sDBConnection)
+        {
+            return ReadServices(sDBConnection, true);
+        }
+
+        /// <summary>
+        /// Reads the rows for both listings; includeUnlinked decides whether services without a
+        /// logger row are kept.
+        /// </summary>
+        private IList<CTableData> ReadServices(string sDBConnection, bool includeUnlinked)
         {
             string selectSql = string.Empty;
             SqlCommand cmd;
@@ -41,9 +70,13 @@
             try
             {
                 // Column order here fixes the ordinals used below: 0 is the name, 1 the IP
-                // address, 2 the port, 3 the legacy flag and 4 the logger port name.
-                selectSql = "SELECT [hardwareServiceName],[hwServiceIpAddress],[hwServicePortNo],[acceptLegacy],[dbLoggerPortName] " +
-                            "FROM [dbo].[hardwareservices] as hwserv INNER JOIN [dbo].dbloggerservice AS dbloggerserv ON hwserv.idDbLoggerService = dbloggerserv.idDbLoggerService";
+                // address, 2 the port, 3 the legacy flag, 4 the logger port name and 5 the id of
+                // the matching logger row.
+                string joinType = includeUnlinked ? "LEFT OUTER JOIN" : "INNER JOIN";
+
+                selectSql = "SELECT [hardwareServiceName],[hwServiceIpAddress],[hwServicePortNo],[acceptLegacy],[dbLoggerPortName],dbloggerserv.idDbLoggerService " +
+                            "FROM [dbo].[hardwareservices] as hwserv " + joinType + " [dbo].dbloggerservice AS dbloggerserv " +
+                            "ON hwserv.idDbLoggerService = dbloggerserv.idDbLoggerService";
 
                 using (sqlConn = new SqlConnection(sDBConnection))
                 {
@@ -86,6 +119,10 @@
                                     row.DBLoggerService = dRdr.GetString(4);
                                 }
 
+                                // The join compares this id for equality, so it is NULL only when
+                                // no logger row matched.
+                                row.HasDBLoggerService = !dRdr.IsDBNull(5);
+
                                 dataList.Add(row);
                             }
                         }
